Stopping the scheduler service only deals with one process. If several are running under the service name, the forced stop kills whichever one the lookup returns and leaves the rest running. Another instance can also be killed as soon as the first one exits, without its share of the ten seconds.

Stopping should cover every process with that name. All of them get the same ten seconds to exit, and any that remain are then killed. One that cannot be killed must not save the others, and its error should still reach the caller. The stop request itself, the time limits and the single-process case stay as they are.

Both stop helpers are written around a single handle. StopSchedulerService takes one process from FindActiveServiceProcess, waits up to ten seconds for that handle to exit, and then decides whether to force the matter. ForceStopSchedulerService does its own lookup, again gets one process, kills it, waits for it and returns. Nothing in either method looks for a second process to act on, although the name lookup can match any number of them.

More than one instance is a realistic state. The service is launched as an ordinary separate process, and I know that a Windows worker calls Start while a command prompt tool and a service wrapper read IsStarted. Two launches close together can probably both find nothing running and both go ahead. A leftover from an earlier session would have the same effect. Stopping is exactly the moment when that state should be cleaned up.

Take two processes, ids 4120 and 5344, with no scheduler app connected. Today the request is skipped, the lookup returns, say, 4120, and the wait runs its ten seconds on that handle alone. The forced stop then looks up again, kills one process, waits for it and returns. If that is 4120, then 5344 is never touched, and a later check by name still finds the service alive. With the new behaviour both handles are waited on together, both are killed when the ten seconds are up, and a check by name finds nothing unless something has launched the service again.

A second case shows a subtler fault. Suppose 4120 exits after two seconds and 5344 needs six. Today the wait ends at about two seconds because only 4120 is watched, the fresh lookup finds 5344, and the forced stop kills it in the middle of its shutdown. Under the new behaviour the wait ends only when both have exited, so at about six seconds the method returns with no kill at all. That stop takes longer than before, but it stays inside the ten seconds already allowed, and it is the outcome the grace period is there to give.

To get all the processes I use Process.GetProcessesByName with the existing SchedulerServiceProcessName constant. FindActiveServiceProcess goes through AppStateProcesses.FindProcessByName, which hands back one process, so it cannot supply the list. I leave that method alone because its signature is public. The two lookups should agree on what counts as a match. The shared helper probably wraps the same framework call, but that has to be checked, because a looser match there would find a process that the list misses.

I considered looping over the existing lookup instead, killing and looking up again until it returns null. That avoids a second kind of lookup, but it has two drawbacks. A process that cannot be killed would be returned again and again, so the loop would need its own bound. It also would not help the grace period, where I need every handle at once to know when all of them have gone. Taking a snapshot of the processes serves both methods.

The wait should be one limit shared by the whole set, not ten seconds for each process in turn. With three stubborn instances, waiting one by one would stretch the grace period to thirty seconds, and the wait after the kill could do the same. A single condition that asks whether every handle has exited keeps the present ceiling of ten seconds before the kill and ten after it, however many processes there are. Since both methods need this wait, it belongs in one small helper.

After the grace period I keep the fresh lookup next to the check on the handles. The snapshot only knows about processes that existed when it was taken. If something starts the service again during the wait, every handle may report an exit while a new process is running, and the lookup is what catches that. The new process then goes to the forced stop, as it does now, and the forced stop takes its own snapshot so that the new process is included.

Killing several processes raises a question that killing one does not: what happens if Kill throws partway through. A plain loop would stop at the first failure and leave the remaining instances running, which is the same gap in another form. So I catch the failure for each process, carry on with the others, and let the first failure out once the wait is over. I capture it with ExceptionDispatchInfo so that the original exception type and stack survive. With one process that cannot be killed, the caller therefore sees the same exception as today.

The wait after the kill covers only the processes whose Kill call went through. Including one that refused would use up the full ten seconds for nothing, since nobody has asked it to exit. If every kill fails, the list to wait on is empty, the condition is true at once and the failure comes out without a long pause. If the wait itself throws on cancellation, that exception takes the place of the kill failure, which seems right to me because the caller has asked to give up.

The request over RPC stays as it is. FindApp returns one connected app, so one app is asked and a rejected request still throws before any waiting. Asking every connected app would be kinder to the extra instances, but it depends on how FindApp and the app objects behave after an accepted stop, and I do not want to guess at that here. An instance that is not asked is treated like one with no connected app: it has the same ten seconds and is then killed. The comment above the request should say so, because it currently talks about a single process.

Holding a list of handles also means releasing them. Each method disposes its own snapshot in a finally block, so an early return, a kill failure or a cancelled wait all release it. In StopSchedulerService that happens before the forced stop starts, which is safe because the forced stop never uses the first snapshot. The description at the top and the summary on ForceStopSchedulerService both speak of one process, so they have to change too.

Tests need a harmless executable that runs under the service name. The main case starts two copies with no app connected, calls StopSchedulerService and asserts that both have exited. Another has one copy leave early and the other a few seconds later, and asserts that the slower one ends with its own exit code and not by being killed. ForceStopSchedulerService deserves a direct test with three copies, and one with none, where it should simply return. The kill failure is harder to stage, because it needs a process the test user may not terminate, so I would check that one by hand.

@@ -2,12 +2,15 @@
  * Starts and stops the scheduler service as a separate process, detecting it by process name.
  * Start launches the configured executable hidden and treats an exit within five seconds as
  * failure. Stop first asks the scheduler app over RPC to stop, waits with a ten-second limit for
- * the process to exit, and then kills it. The static helpers throw ServiceException, and the
- * instance Start and Stop log any exception and return false.
+ * every process with that name to exit, and then kills those that remain. The static helpers throw
+ * ServiceException, and the instance Start and Stop log any exception and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using amazon.lib;
@@ -35,6 +38,28 @@
     public static Process? FindActiveServiceProcess()
     {
         return AppStateProcesses.FindProcessByName(SchedulerServiceProcessName);
+    }
+
+    /// <summary>
+    /// Returns every running process with the scheduler service name. The caller disposes them.
+    /// </summary>
+    private static Process[] FindAllServiceProcesses()
+    {
+        return Process.GetProcessesByName(SchedulerServiceProcessName);
+    }
+
+    /// <summary>
+    /// Waits for all the given processes to exit, with one ten-second limit shared by all of them.
+    /// </summary>
+    private static async Task WaitForAllToExit(IReadOnlyCollection<Process> processes, CancellationToken stoppingToken)
+    {
+        await WaitHelper.TryWaitUntil(() => processes.All(x => x.HasExited), TimeSpan.FromSeconds(10), stoppingToken);
+    }
+
+    private static void DisposeAll(IEnumerable<Process> processes)
+    {
+        foreach (Process process in processes)
+            process.Dispose();
     }
 
     public async Task<bool> Start(CancellationToken token = default)
@@ -107,8 +132,9 @@
     public static async Task StopSchedulerService(CancellationToken stoppingToken)
     {
         ISchedulerService client = RPC.GetClient<ISchedulerService>();
-        // With no scheduler app connected, the RPC step is skipped, and the process gets the same
-        // ten-second wait before being killed.
+        // Only one connected scheduler app is asked to stop. With none connected, the RPC step is
+        // skipped. Either way, every service process gets the same ten-second wait before being
+        // killed.
         AppCommon? schedulerApp = ServiceClient.Singleton.FindApp(x => x.config.type == AppType.SchedulerService);
         if (schedulerApp != null)
         {
@@ -119,29 +145,61 @@
                 throw new ServiceException("Failed to stop scheduler service");
         }
 
-        Process? schedulerServiceProcess = FindActiveServiceProcess();
-        if (schedulerServiceProcess == null)
+        Process[] serviceProcesses = FindAllServiceProcesses();
+        if (serviceProcesses.Length == 0)
             return;
 
-        await WaitHelper.TryWaitUntil(() => schedulerServiceProcess.HasExited, TimeSpan.FromSeconds(10), stoppingToken);
-        // The forced kill is skipped only when both the handle and a fresh lookup show the process
-        // gone.
-        if (schedulerServiceProcess.HasExited && FindActiveServiceProcess() == null)
+        try
+        {
+            await WaitForAllToExit(serviceProcesses, stoppingToken);
+            // The forced kill is skipped only when every handle has exited and a fresh lookup
+            // finds no process started in the meantime.
+            if (serviceProcesses.All(x => x.HasExited) && FindActiveServiceProcess() == null)
+                return;
+        }
+        finally
+        {
+            DisposeAll(serviceProcesses);
+        }
+
+        await ForceStopSchedulerService(stoppingToken);
+    }
+
+    /// <summary>
+    /// Kills every process with the scheduler service name, then waits with a ten-second limit.
+    /// When a process cannot be killed, the others still are, and the first failure is thrown
+    /// after the wait.
+    /// </summary>
+    public static async Task ForceStopSchedulerService(CancellationToken stoppingToken)
+    {
+        Process[] serviceProcesses = FindAllServiceProcesses();
+        if (serviceProcesses.Length == 0)
             return;
 
-        await ForceStopSchedulerService(stoppingToken);
-    }
-
-    /// <summary>
-    /// Kills the single process returned by the name lookup, then waits with a ten-second limit.
-    /// </summary>
-    public static async Task ForceStopSchedulerService(CancellationToken stoppingToken)
-    {
-        Process? schedulerServiceProcess = FindActiveServiceProcess();
-        if (schedulerServiceProcess == null)
-            return;
-
-        schedulerServiceProcess.Kill();
-        await WaitHelper.TryWaitUntil(() => schedulerServiceProcess.HasExited, TimeSpan.FromSeconds(10), stoppingToken);
+        try
+        {
+            List<Process> killedProcesses = new();
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (Process serviceProcess in serviceProcesses)
+            {
+                try
+                {
+                    serviceProcess.Kill();
+                    killedProcesses.Add(serviceProcess);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // A process that could not be killed is left out, as it would only use up the limit.
+            await WaitForAllToExit(killedProcesses, stoppingToken);
+            firstFailure?.Throw();
+        }
+        finally
+        {
+            DisposeAll(serviceProcesses);
+        }
     }
 }
